The board reads its rectangle's world corners only once, in Start, and every later level load, daily challenge load and undo places cards with those stale values. If the board is resized or moved afterwards, cards land in the old area. Loading before Start also fails outright. Each layout should use the board's current bounds.

Today `Start` stores `rectTransform.GetWorldCorners()` in `worldCorners` a single time. `CalculateCardWorldPoint` then lerps every card's level x and y between `worldCorners[0]` and `worldCorners[2]`. The comment in `Start` admits the consequence: nothing can be placed before `Start` has run. Nothing refreshes the corners either. A resolution or orientation change, or any layout pass that moves the board's RectTransform, leaves `LoadCurrentLevel`, `LoadDailyChallenge` and `UndoCard` all mapping cards into a rectangle that no longer matches the board. A load that happens before `Start` throws on a null `worldCorners`.

The code points to the natural place for the fix. Every layout goes through `AddCards`, including the rebuild after an undo. Reading the corners at the top of `AddCards` covers all three entry points at once. I move the read into a small private `UpdateWorldCorners` method. `Start` keeps calling it, so `worldCorners` is still filled at the same moment as before, and `AddCards` calls it before placing anything. I considered reacting to RectTransform dimension changes and moving the cards already on the board. That would mean re-running the overlap pass and keeping the face-up state consistent mid-game, which is much more than this board's job. Refreshing at each layout is enough, because undo already relays the remaining cards.

Placement math and stacking order stay exactly as they are. Only the source rectangle is fresher. The overlap detection reads `realCardBoundaryRect` corners after `MoveToWorldPoint`, so it follows the new positions automatically. The comment in `Start` becomes false and is replaced by a comment on the new method. A test should resize the board between two loads and check that a card at level x = 11.5 sits on the new right edge. It should also call a load before `Start` and check that it succeeds.

As an example, take a board whose corners are first (0,0) and (1150,875) and which is later widened so the top-right corner is (1380,875). A card with x = 11.5 gives a lerp factor of 11.5/23 + 0.5 = 1. Under the present lines it lands at x = 1150, inside the widened board rather than on its edge. Under the new lines it lands at x = 1380. A card with x = 0 moves from 575 to 690, the new middle.

@@ -24,8 +24,14 @@
 
     void Start()
     {
-        // The corners are read once here, and CalculateCardWorldPoint depends on them, so cards
-        // cannot be placed before Start has run.
+        UpdateWorldCorners();
+    }
+
+    // Reads the board rectangle's corners, which CalculateCardWorldPoint maps level coordinates
+    // into. It runs again before every layout, so a board that was resized or moved since the
+    // last load places cards within its current bounds, and loading before Start also works.
+    void UpdateWorldCorners()
+    {
         worldCorners = rectTransform.GetWorldCorners();
     }
 
@@ -67,6 +73,10 @@
 
     void AddCards(List<CardData> cardsData, bool isDailyChallenge = false, bool isAfterUndo = false)
     {
+        // Refresh the board bounds so this layout, including the rebuild after an undo, uses
+        // the rectangle as it is now.
+        UpdateWorldCorners();
+
         var cards = new Card[cardsData.Count];
 
         // Pair = (card point, card)
